A control's definition string can set its sounds and other simple members, but not its text scale or the values for its text placeholders. A segment such as 'TextScale:0.75' or 'Arguments:3,5' can't be converted, so both have to be set from code.

Please let definitions set both. A scale should take one number for both axes or two for separate ones, and any other two-number vector member should accept the same form. Argument values should be comma-separated, allow a comma inside a value, and show up in the text straight away, wherever the segment stands.

A definition segment reaches a member through its type. Enums and Rectangle have their own handling, and everything else goes through Convert.ChangeType with invariant culture, with content loading as the fallback if that fails. This suits strings, numbers and sound assets. It does not suit a Vector2 or an IEnumerable<object>, because Convert.ChangeType has no route from a string to either and throws.

Two members of the control fall into that gap. TextScale is a Vector2 property with an ordinary setter that forwards to Host, and Arguments is a public field of type IEnumerable<object>. Both are things an author of a definition would want to choose per control: the same help text at a smaller size, or one text with different values filled in. Today 'TextScale:0.75' throws inside the conversion, and the only thing left is to look for an asset called 0.75 of type Vector2, which practically never exists. The segment is then lost without a sign.

I want to teach the conversion these two types rather than special-case the two member names. The code already decides by type, so a name check for TextScale would be the odd one out and would miss Vector2 members on Host, which is also a target of the same segments. The consequence is that a segment like 'Position:10,20' aimed at a writable Vector2 member of the emitter starts to work too. I accept that and want it known: a definition that already carries such a segment, ignored until now, will begin to have an effect.

The new checks belong inside the existing try, in front of Convert.ChangeType, and not as separate branches beside the Rectangle one. That way a vector setting that does not parse simply leaves value null, and the content fallback described in the comment above still gets its turn. Other types reach Convert.ChangeType exactly as before, since the two new tests compare the member type for equality.

For the vector I accept one or two comma-separated numbers. With one, the first and last parts are the same string, so both axes get it: 'TextScale:0.75' goes from an exception to (0.75, 0.75), and 'TextScale:0.75,1.5' gives (0.75, 1.5). Three or more parts, an empty setting, or a part that is not a number yields null. I choose float.TryParse with NumberStyles.Float and invariant culture, so a definition reads the same on every machine and spaces around the numbers are harmless. The trap to document is the decimal comma: '0,75' is a valid pair, zero across and 75 down, so the summary of Parse should say that numbers use a decimal point.

One limit stays in the TextScale setter. It compares the new value with a local copy that starts at one, and forwards only on a difference. So a definition that asks for 'TextScale:1' on a fresh control does not push 1 to an emitter that has another scale of its own. Forwarding unconditionally would fix that case, but it would also change what code assigning the same scale gets today, and that goes beyond what is asked. I prefer a comment at the comparison so that nobody has to rediscover it.

Arguments need a small splitter. A plain Split on commas would do for 'Arguments:3,5', but these values are text meant for players, and text such as 1,000 contains commas. I let a backslash directly before a comma stand for a literal comma and leave every other backslash alone, so paths survive. 'Arguments:1\,000,5' then gives two values, "1,000" and "5", instead of three. The cost is that a value ending in a backslash cannot be followed by another value, which seems a fair trade for keeping the rule short.

The splitter never fails and never returns an empty list. 'Arguments:' with nothing after the colon gives one empty string, and '3,,5' gives three values with an empty one in the middle. That keeps the positions of the placeholders predictable. Values are not trimmed, because a leading space may be intended. They also stay strings, so a numeric format inside a placeholder has no effect on them; guessing which values are numbers would turn a code like 007 into 7, and I do not want that.

Storing the list is not sufficient by itself. Text is set before the settings are applied, so by the time Arguments gets its value the text has already been formatted without it. For a text of '{0} of {1}' the emitter would keep showing the raw placeholders. XButton runs CheckArguments followed by SetArguments on its own, probably on each update, but a plain XControl is also created straight from definition lines, and I should not assume anything refreshes it later.

So right after the field is written I call CheckArguments and, if it reports a change, SetArguments. With 'Arguments:3,5' the text then reads '3 of 5'. I place this on the field assignment, limited to this control and to the argument list type, instead of once after all segments. A general refresh at the end would also touch controls whose arguments are supplied by a GUIFunction, and would invoke their delegates earlier than happens now. A 'Text:' segment after the arguments formats with them, and one before is refreshed by them, so the order of the two does not matter.

The comment on Arguments says it is read only when the text changes, which stops being true, so it has to mention the definition as well. The comment listing how types are converted needs the two new forms, and the summary of Parse should carry an example of each.

Tests should pin down one and two numbers for TextScale, a malformed scale such as '1,2,3' leaving the scale as it was, and a run under a culture with a decimal comma. For arguments they should cover '3,5', the escaped comma, an empty middle value, and the final Host.Text with a 'Text:' segment placed before and after the arguments.

@@ -102,6 +102,9 @@
 			/// Example: 'SoundEffectPush:Sounds\Click|Menu\Help' takes the text from Help.txt and
 			/// assigns the loaded sound to SoundEffectPush. A definition without '|' is all file
 			/// part, and a blank file part gives empty text.
+			/// 'TextScale:0.75|Menu\Help' scales the text on both axes and 'TextScale:0.75,1.5|Menu\Help'
+			/// scales each axis on its own; numbers use a decimal point in every language.
+			/// 'Arguments:3,5|Menu\Lives' fills {0} and {1} of the text with 3 and 5.
 			/// </summary>
 			public void Parse(string definition)
 			{
@@ -256,8 +259,10 @@
 								{
 									Type type = property is FieldInfo? ((FieldInfo)property).FieldType: ((PropertyInfo)property).PropertyType;
 									Object value = null;
-									// Enums are parsed by name, Rectangle from 'x,y,w,h', and
-									// other types through Convert.ChangeType with invariant
+									// Enums are parsed by name, Rectangle from 'x,y,w,h',
+									// Vector2 from 'x,y' or one number for both axes, argument
+									// lists from comma-separated text, and other types through
+									// Convert.ChangeType with invariant
 									// culture. If that fails, the setting is loaded as content of
 									// that type, such as a SoundEffect asset path.
 									if(type.IsSubclassOf(typeof(Enum)))
@@ -288,7 +293,19 @@
 									{
 										try
 										{
-											value = Convert.ChangeType(setting, type, System.Globalization.CultureInfo.InvariantCulture);
+											if(type == typeof(Vector2))
+											{
+												value = ParseVector2(setting);
+											}
+											else
+											if(type == typeof(IEnumerable<object>))
+											{
+												value = ParseArguments(setting);
+											}
+											else
+											{
+												value = Convert.ChangeType(setting, type, System.Globalization.CultureInfo.InvariantCulture);
+											}
 										}
 										catch
 										{
@@ -319,6 +336,12 @@
 											if(property is FieldInfo)
 											{
 												((FieldInfo)property).SetValue(target, value);
+												// The text was formatted before the settings, so
+												// new arguments have to be filled in here.
+												if(target == this && type == typeof(IEnumerable<object>) && CheckArguments())
+												{
+													SetArguments();
+												}
 											}
 											else
 											{
@@ -399,6 +422,51 @@
 			}
 
 			/// <summary>
+			/// Reads 'x,y', or a single number used for both axes. Returns null when there are more
+			/// than two parts or a part is not a number.
+			/// </summary>
+			private static object ParseVector2(string setting)
+			{
+				string[] values = setting.Split(',');
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				float x, y;
+				if(values.Length > 2
+					|| !float.TryParse(values[0], System.Globalization.NumberStyles.Float, culture, out x)
+					|| !float.TryParse(values[values.Length - 1], System.Globalization.NumberStyles.Float, culture, out y))
+				{
+					return null;
+				}
+				return new Vector2(x, y);
+			}
+
+			/// <summary>
+			/// Splits the setting at commas into strings, keeping spaces and empty values. '\,' is
+			/// a comma inside a value; any other backslash is kept as it is.
+			/// </summary>
+			private static object[] ParseArguments(string setting)
+			{
+				List<object> values = new List<object>();
+				StringBuilder current = new StringBuilder();
+				for(int i = 0; i < setting.Length; i++)
+				{
+					if(setting[i] == '\\' && i + 1 < setting.Length && setting[i + 1] == ',')
+					{
+						current.Append(',');
+						i++;
+					}
+					else
+					if(setting[i] == ',')
+					{
+						values.Add(current.ToString());
+						current.Length = 0;
+					}
+					else current.Append(setting[i]);
+				}
+				values.Add(current.ToString());
+				return values.ToArray();
+			}
+
+			/// <summary>
 			/// Parameterless delegates are invoked for their current value, nulls become empty
 			/// strings, and object[] results are spread into separate entries. The first pass
 			/// compares these values with the cache in order. On the first mismatch it clears the
@@ -528,6 +596,8 @@
 				}
 				set
 				{
+					// The local copy starts at one, so 'TextScale:1' in a definition leaves Host
+					// at the scale it already has.
 					if(TextScale != value)
 					{
 						_textScale = value;
@@ -569,8 +639,9 @@
 			}
 
 			/// <summary>
-			/// May hold plain values, object arrays or parameterless delegates; it is read only
-			/// when the text changes.
+			/// May hold plain values, object arrays or parameterless delegates; it is read when
+			/// the text changes and when a definition sets it. A definition supplies strings
+			/// separated by commas, with '\,' for a comma inside a value.
 			/// </summary>
 			public IEnumerable<object> Arguments;
 			/// <summary>
